The code that fills the condition tree toolbar writes out the same command wiring for nearly every button. The up, down and delete buttons are described twice, once for tree mode and once for flat mode, so their icons and tooltips can drift apart. The code that connects and disconnects the view model is wordy in a similar way, reaching for the same object again and again. Please tidy this so each shared piece is stated once. Buttons, order, texts, command parameters and the behaviour on changing the provider must all stay exactly as they are.

The toolbar is built by adding RViewModelMenuItem objects to a source collection. Fourteen of those items, eleven in tree mode and three in flat mode, set ItemCommand to ViewModel.ConditionNodeCommand and differ only in header or icon, tooltip and command parameter. The part that distinguishes one button from the next sits in the middle of a long line, between boilerplate that is identical everywhere.

The stronger form of the duplication is between the two modes. Up, down and delete appear in both, with the same icon and the same tooltip, character for character, and only the parameter changes: Up, Down and Delete in tree mode against NodeUp, NodeDown and NodeDelete in flat mode. Someone who corrects a tooltip in one mode has no hint that its twin exists in the other, so the two can silently diverge.

The view model side has a milder version of the same habit. When a provider arrives, the callback creates a view model, stores it in conditionTreeEdit.ViewModel, and then goes back through that property three more times to filter the functions and set the DataContext. The clearing branch names the property four times to test it and null three members. The ViewModel setter wraps its handler in an explicit PropertyChangedEventHandler for both subscribing and unsubscribing, and the change handler parks a cast in a local that is used once on the next line.

I start with one small method that takes the collection, a partly filled menu item and the parameter string, sets the command and the parameter, and adds the item. The call sites then say only what a button looks like and which string it sends. ConditionNodeCommand is named once in this code instead of fourteen times.

I pass the item itself rather than a header, an icon and a tooltip as separate arguments. Some buttons have a header and no icon, others an icon and no header, so a flat argument list would force nulls at most calls. It would also make me write down a type for the icon, and nothing in these lines states that type. Letting the caller use the object initializer keeps the existing property assignments and sidesteps the question.

On top of that I want two narrower methods, one for the delete button and one for the up and down pair. Up and down are adjacent and in the same order in both modes, so treating them as a pair does not disturb the layout. Delete cannot join them, because in tree mode it sits between the edit and test buttons while in flat mode it comes last. Left and right exist only in tree mode, so they stay as plain calls.

A table of button descriptions looped over for each mode is the obvious alternative. I decide against it because two entries do not fit. The validation entry is an RAdvansedMenuItemViewModel bound to the control itself, and the flat add button uses addNodeCommand with no parameter. A table would need special cases for both, whereas a sequence of calls lets them remain ordinary source.Add lines in their present positions.

Take the up button as an example. In tree mode the present line adds an item with the Up16X16BitmapImage icon, the tooltip "Выделенный узел вверх" and the parameter "Up"; in flat mode a second line adds the same icon and tooltip with "NodeUp". Under the new code both modes go through the shared pair method, tree mode passing "Up" and "Down", flat mode passing "NodeUp" and "NodeDown". The resulting items carry the same four values as before, and the down button follows directly after in each case.

The odd spellings matter here. The clear-selection button sends "Cleer", and the tooltips for down and right contain typos. The parameter is a string that the view model's command presumably matches on, so correcting it on this side alone would probably break that button. The tooltips are user-visible text, and this work promises not to alter any. I carry all of them over unchanged, and the down tooltip now has a single home if someone wants to fix it later.

There is one failure path worth checking: building the toolbar while ViewModel is null. Today the first command item throws a NullReferenceException when ViewModel.ConditionNodeCommand is read, before that item is added. In the new method the command is also read before source.Add, so the same exception arises at the same item and the collection holds the same entries at that moment. In flat mode the add button still goes in first, since it does not touch the view model.

For the provider callback I use a local variable for the view model in each branch. In the attaching branch the object is created, handed to the ViewModel property, and then used directly for the function filter and the DataContext. It is still assigned to the property before the filter runs and before mainGrid receives it, so the sequence does not move. In the clearing branch the local is read after the DataContext is nulled, which is where the property is first read today.

Two inputs show the equivalence. With a non-null provider, the present code ends with mainGrid.DataContext holding the instance that was just stored in ViewModel, and the new code puts that same instance there through the local. With a null provider and an existing view model, ConditionTree, SelectedObject and SelectedNode are nulled in that order both before and after. With a null provider and no view model, the check skips those three assignments in either version, and the control's own SelectedNode and SelectedObject are cleared regardless. I also consider moving each branch into its own method, but that would shift a good deal of commented, order-sensitive code for little gain.

The subscription change is purely notational. Writing the method name directly after += or -= makes the compiler create the same kind of delegate, and removal compares target and method rather than delegate identity, so unsubscribing still finds the earlier subscription. Assigning the cast straight to SelectedObject likewise keeps the rule that a value which is not an IObject becomes null. No caller has anything to adapt to, because the new methods are private and no existing member changes its name or signature.

A test should pin the toolbar as data: for each mode, the ordered list of header or icon, tooltip and parameter, with the command being the view model's ConditionNodeCommand everywhere except the validation entry and the flat add button. Tree mode should give twelve built-in entries and flat mode four. A second test should set a provider and then null it, checking that the DataContext is first the control's view model and then null, and that a change raised by the old view model no longer reaches SelectedNode.

@@ -180,30 +180,59 @@
 			// offers only add, up, down and delete.
 			if ( TreeMode )
 			{
-                source.Add(new RViewModelMenuItem { Header = "IF", ToolTip = "Добавить условие к выделенному узлу", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "AddCondition" });
-                source.Add(new RViewModelMenuItem { Header = "ELSE", ToolTip = "Добавить узел else", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "AddElse" });
-                source.Add(new RViewModelMenuItem { Header = "FUN", ToolTip = "Добавить Функцию", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "AddFun" });
-                source.Add(new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Edit16X16BitmapImage, ToolTip = "Редактировать условие выделенного узела", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "Edit" });
-                source.Add(new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Delete16X16BitmapImage, ToolTip = "Удалить выделенный узел", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "Delete" });
-                source.Add(new RViewModelMenuItem { Header = "TEST", ToolTip = "Тестовое выполнение условий", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "Test" });//с заданными тестовыми параметрами
+                AddConditionNodeItem(source, new RViewModelMenuItem { Header = "IF", ToolTip = "Добавить условие к выделенному узлу" }, "AddCondition");
+                AddConditionNodeItem(source, new RViewModelMenuItem { Header = "ELSE", ToolTip = "Добавить узел else" }, "AddElse");
+                AddConditionNodeItem(source, new RViewModelMenuItem { Header = "FUN", ToolTip = "Добавить Функцию" }, "AddFun");
+                AddConditionNodeItem(source, new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Edit16X16BitmapImage, ToolTip = "Редактировать условие выделенного узела" }, "Edit");
+                AddDeleteItem(source, "Delete");
+                AddConditionNodeItem(source, new RViewModelMenuItem { Header = "TEST", ToolTip = "Тестовое выполнение условий" }, "Test");//с заданными тестовыми параметрами
                 // This entry is rendered by the named template and bound to this control rather
                 // than to a command.
                 source.Add(new RAdvansedMenuItemViewModel { BindingObject = this, ItemTemplateName = "TreeValidateTemplate" });
-                source.Add(new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Refresh16X16BitmapImage, ToolTip = "Очистить выделение", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "Cleer" });
-                source.Add(new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Up16X16BitmapImage, ToolTip = "Выделенный узел вверх", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "Up" });
-                source.Add(new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Down16X16BitmapImage, ToolTip = "Выделенный узел ввниз", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "Down" });
-                source.Add(new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Left16X16BitmapImage, ToolTip = "Выделенный узел влево", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "Left"});
-                source.Add(new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Right16X16BitmapImage, ToolTip = "Выделенный узел впараво", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "Right" });
+                AddConditionNodeItem(source, new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Refresh16X16BitmapImage, ToolTip = "Очистить выделение" }, "Cleer");
+                AddUpDownItems(source, "Up", "Down");
+                AddConditionNodeItem(source, new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Left16X16BitmapImage, ToolTip = "Выделенный узел влево" }, "Left");
+                AddConditionNodeItem(source, new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Right16X16BitmapImage, ToolTip = "Выделенный узел впараво" }, "Right");
 			}
 			else
 			{
                 // In flat mode, adding goes through addNodeCommand, captured at build time, so it
                 // acts on this control's SelectedNode instead of the view model command.
                 source.Add(new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Plus16X16BitmapImage, ToolTip = "Добавить узел ", ItemCommand = addNodeCommand });
-                source.Add(new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Up16X16BitmapImage, ToolTip = "Выделенный узел вверх", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "NodeUp" });
-                source.Add(new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Down16X16BitmapImage, ToolTip = "Выделенный узел ввниз", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "NodeDown" });
-                source.Add(new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Delete16X16BitmapImage, ToolTip = "Удалить выделенный узел", ItemCommand = ViewModel.ConditionNodeCommand, ItemCommandParameter = "NodeDelete" });
+                AddUpDownItems(source, "NodeUp", "NodeDown");
+                AddDeleteItem(source, "NodeDelete");
 			}
+		}
+
+		/// <summary>
+		/// Adds an item that runs ViewModel.ConditionNodeCommand with the given parameter. The
+		/// caller fills in only what the item looks like: its header or icon, and its tooltip.
+		/// </summary>
+		private void AddConditionNodeItem(ObservableCollection<object> source, RViewModelMenuItem item, string parameter)
+		{
+			// The command is read here, at build time, so the item stays tied to the view model
+			// that was assigned when the toolbar was built.
+			item.ItemCommand = ViewModel.ConditionNodeCommand;
+			item.ItemCommandParameter = parameter;
+			source.Add(item);
+		}
+
+		/// <summary>
+		/// Adds the delete item. It looks the same in both modes, and only the parameter differs.
+		/// </summary>
+		private void AddDeleteItem(ObservableCollection<object> source, string parameter)
+		{
+			AddConditionNodeItem(source, new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Delete16X16BitmapImage, ToolTip = "Удалить выделенный узел" }, parameter);
+		}
+
+		/// <summary>
+		/// Adds the up item followed by the down item. They look the same in both modes, and only
+		/// the parameters differ.
+		/// </summary>
+		private void AddUpDownItems(ObservableCollection<object> source, string upParameter, string downParameter)
+		{
+			AddConditionNodeItem(source, new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Up16X16BitmapImage, ToolTip = "Выделенный узел вверх" }, upParameter);
+			AddConditionNodeItem(source, new RViewModelMenuItem { Icon = QUARATOR.Controls.Images.Down16X16BitmapImage, ToolTip = "Выделенный узел ввниз" }, downParameter);
 		}
 
 
@@ -294,27 +323,29 @@
             {
                 // A new provider always creates a fresh view model. Through the ViewModel setter,
                 // this detaches the previous view model and rebuilds the toolbar.
-                conditionTreeEdit.ViewModel = new RConditionTreeViewModel(e.NewValue as IConditionBuilderDataProvider);
+                RConditionTreeViewModel viewModel = new RConditionTreeViewModel(e.NewValue as IConditionBuilderDataProvider);
+                conditionTreeEdit.ViewModel = viewModel;
                 // Keeps only those entries of RBaseFunction.AllFunctionList for which
                 // BitUtility.BitGet, applied to the function's Tags and the tree's
                 // AvaiableFunctionTags, returns true.
-                conditionTreeEdit.ViewModel.ConditionTree.AvailableFunctions = RBaseFunction.AllFunctionList.FindAll(x => BitUtility.BitGet(x.Tags, conditionTreeEdit.ViewModel.ConditionTree.AvaiableFunctionTags));
+                viewModel.ConditionTree.AvailableFunctions = RBaseFunction.AllFunctionList.FindAll(x => BitUtility.BitGet(x.Tags, viewModel.ConditionTree.AvaiableFunctionTags));
                 // Bindings in mainGrid see the view model only from this point on, because the
                 // constructor left the DataContext null.
-                conditionTreeEdit.mainGrid.DataContext = conditionTreeEdit.ViewModel;
+                conditionTreeEdit.mainGrid.DataContext = viewModel;
             }
             else
             {
                 // The DataContext is cleared first so that bindings let go before the view model's
                 // state is nulled.
                 conditionTreeEdit.mainGrid.DataContext = null;
-                if (conditionTreeEdit.ViewModel != null)
+                RConditionTreeViewModel viewModel = conditionTreeEdit.ViewModel;
+                if (viewModel != null)
                 {
                     // These fields are cleared while the handler is still subscribed, before
                     // ViewModel is set to null.
-                    conditionTreeEdit.ViewModel.ConditionTree = null;
-                    conditionTreeEdit.ViewModel.SelectedObject = null;
-                    conditionTreeEdit.ViewModel.SelectedNode = null;
+                    viewModel.ConditionTree = null;
+                    viewModel.SelectedObject = null;
+                    viewModel.SelectedNode = null;
                 }
                 conditionTreeEdit.SelectedNode = null;
                 conditionTreeEdit.SelectedObject = null;
@@ -334,11 +365,11 @@
             {
                 // Detaching the old view model prevents its later property changes from
                 // overwriting this control's SelectedObject and SelectedNode.
-                if (_viewModel != null) _viewModel.PropertyChanged -= new PropertyChangedEventHandler(_viewModel_PropertyChanged);
+                if (_viewModel != null) _viewModel.PropertyChanged -= _viewModel_PropertyChanged;
                 _viewModel = value;
                 if (_viewModel != null)
                 {
-                    _viewModel.PropertyChanged += new PropertyChangedEventHandler(_viewModel_PropertyChanged);
+                    _viewModel.PropertyChanged += _viewModel_PropertyChanged;
                     _viewModel.TreeMode = this.TreeMode;
                     _viewModel.SelectedTest = SelectedTest;
                     // Nulling the list before reading ToolBarSource forces a rebuild against the
@@ -358,8 +389,7 @@
 			if (e.PropertyName == "SelectedObject")
             {
                 // If the view model's value is not an IObject, SelectedObject becomes null.
-                IObject o = ViewModel.SelectedObject as IObject;
-                this.SelectedObject = o;
+                this.SelectedObject = ViewModel.SelectedObject as IObject;
              }
 
             if (e.PropertyName == "SelectedNode")
